Code that owns a DocEvents sink has no simple way to tell whether any .NET receiver is still attached, or to detach them all when the connection point is torn down. Today it has to test or null every public delegate field one by one, and any event added later is easy to miss. The sink should answer both questions itself, and existing fields and handlers should stay unchanged.

The sink keeps one public delegate field per DocEvents event, from m_RemotePivotTableChangeSyncDelegate down to m_SelectionChangeDelegate, plus the m_dwCookie returned by Advise. Each handler method checks its own field and drops the event when the field is null. What the sink cannot do is say anything about its state as a whole. Code that manages its lifetime most likely wants to Unadvise once the last receiver goes. To do that it has to compare all twenty-one fields against null itself, and if an event is added to the interface the owner can quietly stop seeing it. Resetting the sink has the same problem: it means writing twenty-one assignments somewhere else.

I am giving the sink a read-only HasEventReceivers property that is true when any delegate field is non-null. I am also adding a ClearEventReceivers method that sets every delegate field to null. Both sit in the same class as the fields they cover, so a new event means touching one file. I considered collecting the fields through reflection to avoid listing them. That would bring in a dependency the file does not use, and it would cost time on a path that may run on every remove. An explicit list matches the plain style of the rest of the class.

ClearEventReceivers does not touch m_dwCookie. The provider stores the cookie and needs it to call Unadvise after clearing, and the constructor comment already says the provider owns that value. The public fields keep their names and types, so any code that reads or combines them directly still compiles and behaves the same. Handlers are unchanged. After a clear, each one just takes its existing null branch. Neither member is synchronized, which matches the unsynchronized field access already in the class. If the owner mutates the sink from several threads, it still needs its own lock around the check and the Unadvise.

Here is an example. A sink has only m_ChangeDelegate set. Today the owner has to inspect every field to learn that one receiver remains. With the new property, HasEventReceivers returns true. Once the owner sets m_ChangeDelegate back to null, the property returns false and the owner can Unadvise with the cookie. In a second case, a sink has m_BeforeRightClickDelegate and m_CalculateDelegate set. After ClearEventReceivers, a call to BeforeRightClick(target, ref cancel) leaves cancel as the application sent it, Calculate() does nothing, and HasEventReceivers is false.

A test should create a sink, confirm HasEventReceivers starts false, and set each field in turn to check that the property notices every one of them. That catches a field left out of the list. It should also check that ClearEventReceivers nulls every field, leaves m_dwCookie at whatever value was stored, and that the ref Cancel handlers then leave Cancel untouched.

@@ -103,6 +103,20 @@
             m_dwCookie = 0;
         }
         /// <summary>
+        /// True while at least one event delegate is set, so the sink still has a .NET receiver
+        /// </summary>
+        public bool HasEventReceivers {
+            get {
+                return null != m_RemotePivotTableChangeSyncDelegate || null != m_RemotePivotTableUpdateDelegate || null != m_RemoteBeforeDeleteDelegate
+                    || null != m_RemoteChangeDelegate || null != m_BeforeDeleteDelegate || null != m_TableUpdateDelegate
+                    || null != m_LensGalleryRenderCompleteDelegate || null != m_PivotTableChangeSyncDelegate || null != m_PivotTableBeforeDiscardChangesDelegate
+                    || null != m_PivotTableBeforeCommitChangesDelegate || null != m_PivotTableBeforeAllocateChangesDelegate || null != m_PivotTableAfterValueChangeDelegate
+                    || null != m_PivotTableUpdateDelegate || null != m_FollowHyperlinkDelegate || null != m_ChangeDelegate
+                    || null != m_CalculateDelegate || null != m_DeactivateDelegate || null != m_ActivateDelegate
+                    || null != m_BeforeRightClickDelegate || null != m_BeforeDoubleClickDelegate || null != m_SelectionChangeDelegate;
+            }
+        }
+        /// <summary>
         /// Handler for RemotePivotTableChangeSync
         /// </summary>
         public void  RemotePivotTableChangeSync (PivotTable PT) {
@@ -312,5 +326,31 @@
             } else {
             } // EventHandler is null, no event receiver
         }
+        /// <summary>
+        /// Detaches every event receiver. m_dwCookie is kept so the provider can still Unadvise.
+        /// </summary>
+        public void  ClearEventReceivers () {
+            m_RemotePivotTableChangeSyncDelegate = null;
+            m_RemotePivotTableUpdateDelegate = null;
+            m_RemoteBeforeDeleteDelegate = null;
+            m_RemoteChangeDelegate = null;
+            m_BeforeDeleteDelegate = null;
+            m_TableUpdateDelegate = null;
+            m_LensGalleryRenderCompleteDelegate = null;
+            m_PivotTableChangeSyncDelegate = null;
+            m_PivotTableBeforeDiscardChangesDelegate = null;
+            m_PivotTableBeforeCommitChangesDelegate = null;
+            m_PivotTableBeforeAllocateChangesDelegate = null;
+            m_PivotTableAfterValueChangeDelegate = null;
+            m_PivotTableUpdateDelegate = null;
+            m_FollowHyperlinkDelegate = null;
+            m_ChangeDelegate = null;
+            m_CalculateDelegate = null;
+            m_DeactivateDelegate = null;
+            m_ActivateDelegate = null;
+            m_BeforeRightClickDelegate = null;
+            m_BeforeDoubleClickDelegate = null;
+            m_SelectionChangeDelegate = null;
+        }
     }
 }
